The reading and writing of Unity value types in the builtin serializer repeats itself. Vector3, Vector4, Quaternion, Color and Rect values are each written by a long line that casts the same boxed object once per component. Reading repeats one run of four float reads for four types, and the bounds writer spells out six components by hand. A swapped or missing component is easy to overlook there. Please state each type's component layout once for writing and once for reading. Stored bytes, returned types and the public methods must stay exactly as they are.

The branches of Write for Vector3, Vector4, Quaternion, Color and Rect all have the same shape: test the type of the boxed object, then cast that object again for every component passed to WriteFloats. That makes three casts for a Vector3 and four for each of the others, nineteen in total, on lines where the only interesting part is the component name at the end. The casts hide what matters, which is the order of the floats in the output.

The reading side has a milder form of the same problem. Vector4, Quaternion, Color and Rect each spell out four ReadSingle calls, and the four lines differ only in the type tested and the constructor. Vector3 already has a reader helper, ReadVector3, which the Bounds branch uses twice. Nothing matches it on the writing side, so WriteBounds lists three components of the center and three of a local called second.

The direction I take is the one ReadVector3 already suggests: small private helpers named after the type, taking a typed value. Write gets WriteVector3, WriteVector4, WriteQuaternion and WriteRect, each still ending in WriteFloats, and the branches shrink to a single unboxing cast. Read gets ReadVector4, with ReadQuaternion and ReadRect built on top of it, so the run of four float reads stands in one place. The Vector2 branches stay inline, since two components hardly earn a helper.

I consider a table from type to a pair of delegates, which would also replace the if chains. It would have to deal with the enum test and the fallback to WbSerializeManager separately, and it would turn a readable list into an indirection. Pattern matching in the type tests would get rid of the casts too, but it depends on a newer language version than the plain casts here need, and I can't be sure the project compiles with one. Plain helpers solve the repetition without either question.

Color needs some care. Unity converts implicitly between Color and Vector4, with r, g, b, a mapped to x, y, z, w, so both directions can share the Vector4 helpers. When writing, the boxed object must first be unboxed as Color, because unboxing a Color directly as Vector4 throws an InvalidCastException. When reading, the result must be cast to Color before it is returned, because Read returns object: without the cast a boxed Vector4 would go out and a caller unboxing a Color would fail. Quaternion and Rect have no such conversion, so their helpers name the components explicitly.

As an example, take new Rect(10, 20, 100, 50). The present line casts the object four times and writes the floats 10, 20, 100, 50, sixteen bytes. With WriteRect the object is cast once and the same four floats go out in the same order. On the way back, the present line feeds four ReadSingle results to the Rect constructor. ReadRect gets a Vector4 of (10, 20, 100, 50) and passes x, y, z, w as x, y, width, height, which gives the same rectangle.

For bounds with center (1, 2, 3) and size (4, 6, 8), WriteBounds with asExtents false writes 1, 2, 3, 4, 6, 8 today, and with asExtents true it writes 1, 2, 3, 2, 3, 4. Two calls to WriteVector3, one for the center and one for the chosen second vector, give the same sequences. The only difference is that WriteFloats runs twice with three values instead of once with six, which the stream can't show. The signature stays, which matters because WbMeshSerializer calls it with mesh.bounds and false.

The byte layout is the hard limit on all of this. WbFile passes data through both Write and Read, so files saved earlier probably contain these exact sequences and must keep loading. The helpers therefore neither reorder nor convert anything: each float is copied into a struct field and out again. The branch order, the fallback to SerializeBinary and the fallback to Deserialize are also left alone.

A test should pin the bytes and not only the round trip, since a component swapped consistently on both sides would survive a round trip unnoticed. For each of the five types I would use distinct component values and compare the output of Write with the floats written one by one through a BinaryWriter. A second check should read those bytes back and assert the runtime type as well as the value, with Color as the important case. WriteBounds deserves one check for each value of asExtents.

@@ -21,11 +21,11 @@
 		else if (data is float) writer.Write((float)data);
 		else if (data is double) writer.Write((double)data);
 		else if (data is Vector2) WriteFloats(writer, ((Vector2)data).x, ((Vector2)data).y);
-		else if (data is Vector3) WriteFloats(writer, ((Vector3)data).x, ((Vector3)data).y, ((Vector3)data).z);
-		else if (data is Vector4) WriteFloats(writer, ((Vector4)data).x, ((Vector4)data).y, ((Vector4)data).z, ((Vector4)data).w);
-		else if (data is Quaternion) WriteFloats(writer, ((Quaternion)data).x, ((Quaternion)data).y, ((Quaternion)data).z, ((Quaternion)data).w);
-		else if (data is Color) WriteFloats(writer, ((Color)data).r, ((Color)data).g, ((Color)data).b, ((Color)data).a);
-		else if (data is Rect) WriteFloats(writer, ((Rect)data).x, ((Rect)data).y, ((Rect)data).width, ((Rect)data).height);
+		else if (data is Vector3) WriteVector3(writer, (Vector3)data);
+		else if (data is Vector4) WriteVector4(writer, (Vector4)data);
+		else if (data is Quaternion) WriteQuaternion(writer, (Quaternion)data);
+		else if (data is Color) WriteVector4(writer, (Color)data);
+		else if (data is Rect) WriteRect(writer, (Rect)data);
 		else if (data is Bounds) WriteBounds(writer, (Bounds)data, false);
 		else return WbSerializeManager.SerializeBinary(data);
 		writer.Flush();
@@ -45,10 +45,10 @@
 		if (type == typeof(double)) return reader.ReadDouble();
 		if (type == typeof(Vector2)) return new Vector2(reader.ReadSingle(), reader.ReadSingle());
 		if (type == typeof(Vector3)) return ReadVector3(reader);
-		if (type == typeof(Vector4)) return new Vector4(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-		if (type == typeof(Quaternion)) return new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-		if (type == typeof(Color)) return new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-		if (type == typeof(Rect)) return new Rect(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+		if (type == typeof(Vector4)) return ReadVector4(reader);
+		if (type == typeof(Quaternion)) return ReadQuaternion(reader);
+		if (type == typeof(Color)) return (Color)ReadVector4(reader);
+		if (type == typeof(Rect)) return ReadRect(reader);
 		if (type == typeof(Bounds)) return new Bounds(ReadVector3(reader), ReadVector3(reader));
 		return WbSerializeManager.Deserialize<T>(stream, true, false);
 	}
@@ -58,13 +58,30 @@
 	/// </summary>
 	public static void WriteBounds(BinaryWriter writer, Bounds bounds, bool asExtents)
 	{
-		Vector3 second = asExtents ? bounds.extents : bounds.size;
-		WriteFloats(writer, bounds.center.x, bounds.center.y, bounds.center.z, second.x, second.y, second.z);
+		WriteVector3(writer, bounds.center);
+		WriteVector3(writer, asExtents ? bounds.extents : bounds.size);
 	}
 
 	static Vector3 ReadVector3(BinaryReader reader)
 	{
 		return new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+	}
+
+	static Vector4 ReadVector4(BinaryReader reader)
+	{
+		return new Vector4(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+	}
+
+	static Quaternion ReadQuaternion(BinaryReader reader)
+	{
+		Vector4 value = ReadVector4(reader);
+		return new Quaternion(value.x, value.y, value.z, value.w);
+	}
+
+	static Rect ReadRect(BinaryReader reader)
+	{
+		Vector4 value = ReadVector4(reader);
+		return new Rect(value.x, value.y, value.z, value.w);
 	}
 
 	static void WriteFloats(BinaryWriter writer, params float[] values)
@@ -74,4 +91,24 @@
 			writer.Write(value);
 		}
 	}
+
+	static void WriteVector3(BinaryWriter writer, Vector3 value)
+	{
+		WriteFloats(writer, value.x, value.y, value.z);
+	}
+
+	static void WriteVector4(BinaryWriter writer, Vector4 value)
+	{
+		WriteFloats(writer, value.x, value.y, value.z, value.w);
+	}
+
+	static void WriteQuaternion(BinaryWriter writer, Quaternion value)
+	{
+		WriteFloats(writer, value.x, value.y, value.z, value.w);
+	}
+
+	static void WriteRect(BinaryWriter writer, Rect value)
+	{
+		WriteFloats(writer, value.x, value.y, value.width, value.height);
+	}
 }
